In the route comparison, the climb and descent button gives up on the whole list as soon as one route's elevations cannot be retrieved. The routes after it get no figures, although nothing is wrong with them, and the message does not say which route failed. Every route should be tried, so one bad route costs only its own figures. A route without a result should show "---" unless it already has figures from an earlier press. One message at the end should give each reason once, with the names of the routes concerned, and the wait cursor should be gone by then.

The handler behind the climb and descent button walks through the routes, asks for a track with elevations for each one, sums the rises and falls between neighbouring track points and writes the result into column 7 of the matching row. The whole loop sits inside a single try. An exception from any one route therefore leaves the loop for good, and the catch below shows one message built from the exception text alone.

That is the wrong scope for the error handling. The routes do not depend on each other: each turn of the loop starts with its own track and its own two sums. A failure for the second route says nothing about the third, yet the third is never asked for. The user also cannot tell from the message which route was the trouble, and an empty cell looks the same for the route that failed and for the ones that were never tried.

Take three routes named A, B and C, where the request for B throws with the text "timeout". Under the present lines A gets its figures, the cells of B and C are not touched, and the message reads "Elevations cannot be retrieved: timeout". With the new lines A and C both get their figures, B shows "---" if its cell was empty, and the message reads "Elevations cannot be retrieved: timeout (B)". The beginning of the text and the title "Climb and descent" stay as they are.

So I catch the exception once per route, inside the loop. Doing this in place would push the summing loop one level deeper, into a try within a for within a try, which reads badly. I move the calculation into a small method that takes one route and returns the finished text, and the handler keeps only the decision about what goes into the cell. The sums themselves do not change: elevations of 100, 130 and 110 still give a climb of 30 and a descent of 20, formatted by the same calls.

Calling infoBox.Display from the inner catch would be the shortest solution, but then a list of eight routes and a dead connection would mean eight boxes in a row. I collect the failures and report once. Listing one line per route would still repeat the same sentence eight times, so I group by the exception text and put the route names in brackets behind it. If A, B and C all fail with the same text, the user reads that text once, followed by "(A, B, C)". Different reasons each get a line of their own.

The button can be pressed again, and that case needs some care. If A has figures from the first press and its request fails on the second, overwriting them with dashes would throw away a result that is still good, since the handler works on the same routes both times. The present code leaves the old figures standing in that case, and I keep it so: the dashes go only into an empty cell. In the other direction, a row that shows "---" gets real figures as soon as a later press succeeds, because a success always writes the cell.

The message also moves behind the finally block. Today it is displayed from the catch, before the finally resets the cursor, so the form still carries the wait cursor while the box is up. By the time the failures are known in the new flow the loop is finished, so it is natural to restore the cursor first and then speak. The outer try keeps its finally, so the cursor is still reset if something unexpected escapes the loop.

There is one cost. When the service is down altogether, the present code stops after the first failed request, while the new code makes one request per route and may wait on each of them. I accept that, because stopping early would need a guess about which exceptions mean the service is gone and which concern only one route, and the handler sees nothing but a general Exception. The list of routes on a map is probably short. How long a failing request takes inside geoTools.makeTrackFromRoute still has to be checked.

A test should pin down a failure in the middle of the list, with the routes before and after it both filled, a list where every route fails for one shared reason, and two different reasons in one run. It should also press twice, once with a failure after a success and once the other way round. The form is opened with a plain new routeAnalyzer(), and nothing here touches the constructor, so that caller needs no change.

@@ -45,32 +45,54 @@
 			}
 		}
 
-		/// <summary>Climb and descent of each route from the elevation service, into the list.</summary>
+		/// <summary>Climb and descent of each route from the elevation service, into the list.
+		/// A route that fails does not hold up the others; the failures are reported together at the end.</summary>
 		void BtnElevationClick(object sender, EventArgs e)
 		{
+			// reason of the failure, and the names of the routes it concerns
+			Dictionary<string, List<string>> failed = new Dictionary<string, List<string>>();
 			Cursor = Cursors.WaitCursor;
 			try
 			{
 				for (int i = 0; i < routes.Count; i++)
 				{
-					Track t = geoTools.makeTrackFromRoute(routes[i], true);
-					double up = 0, down = 0;
-					for (int p = 1; p < t.TrackPoints.Count; p++)
+					ListViewItem.ListViewSubItem cell = lvwRoutes.Items[i].SubItems[7];
+					try
 					{
-						double d = t.TrackPoints[p].elevation - t.TrackPoints[p - 1].elevation;
-						if (d > 0) up += d; else down -= d;
+						cell.Text = climbAndDescent(routes[i]);
 					}
-					lvwRoutes.Items[i].SubItems[7].Text = "+" + geoTools.formattedLength(up, "m", 0, true) + " / -" + geoTools.formattedLength(down, "m", 0, true);
+					catch (Exception ex)
+					{
+						// figures from an earlier click are still good
+						if (cell.Text == "") cell.Text = "---";
+						if (!failed.ContainsKey(ex.Message)) failed.Add(ex.Message, new List<string>());
+						failed[ex.Message].Add(routes[i].Name);
+					}
 				}
-			}
-			catch (Exception ex)
-			{
-				infoBox.Display("Elevations cannot be retrieved: " + ex.Message, "Climb and descent");
 			}
 			finally
 			{
 				Cursor = Cursors.Default;
 			}
+			if (failed.Count > 0)
+			{
+				string reasons = string.Join(Environment.NewLine,
+					failed.Select(f => f.Key + " (" + string.Join(", ", f.Value) + ")"));
+				infoBox.Display("Elevations cannot be retrieved: " + reasons, "Climb and descent");
+			}
+		}
+
+		/// <summary>Climb and descent of one route as text for the list; throws if the elevations cannot be retrieved.</summary>
+		string climbAndDescent(GeoRoute r)
+		{
+			Track t = geoTools.makeTrackFromRoute(r, true);
+			double up = 0, down = 0;
+			for (int p = 1; p < t.TrackPoints.Count; p++)
+			{
+				double d = t.TrackPoints[p].elevation - t.TrackPoints[p - 1].elevation;
+				if (d > 0) up += d; else down -= d;
+			}
+			return "+" + geoTools.formattedLength(up, "m", 0, true) + " / -" + geoTools.formattedLength(down, "m", 0, true);
 		}
 
 		void BtnCloseClick(object sender, EventArgs e)
